The background train's route, speed, waiting times, sound delay and alternate-material chance are all hard-coded (ends at -30 and 30, 5 units per second, 5–10 then 10–20 second waits, a 2 second sound delay, a 10% chance). Reusing the train in another scene, or tuning it, means editing the script. These values should be adjustable per instance in the inspector, with defaults that reproduce today's behaviour exactly. Settings that could break the loop must stay safe: ends given in either order, a non-positive speed, or fewer than two materials.

Today the train takes every number from literals. Start writes -30 and 30 into initPos. Update moves the transform by TRAIN_SPEED times the frame time. The first wait comes from Random.Range(5, 11) and every later wait from Random.Range(10, 21). The sound is scheduled with Invoke("DelaySE", 2.0f), and the alternate material wins when Random.Range(0, 100) is below 10. None of these can differ between two trains in a scene, and none can be tuned without touching the code. The script already exposes its object, meshes and materials through serialized fields with Japanese headers. The natural fix is to expose these tuning values the same way.

I add serialized fields right after trainMaterial, each with a header in the existing style. routeEndA and routeEndB give the route, defaulting to -30 and 30. trainSpeed defaults to the existing TRAIN_SPEED constant, so the constant stays as the single source of the default and as the fallback. firstIntervalMin and firstIntervalMax default to 5 and 10, and intervalMin and intervalMax to 10 and 20. seDelayTime defaults to 2 and changeColorPercent to 10, with a Range(0, 100) attribute so the inspector shows it as a percentage slider. A single array for the ends would also work, but two named floats are harder to misconfigure than an array whose length someone can change.

The interval fields are inclusive seconds. That reads more naturally in the inspector than the exclusive upper bound of the integer Random.Range. The existing comment in Start already has to explain that exclusivity. A small helper, GetIntervalTime, turns an inclusive pair into Random.Range(min, max + 1). With the defaults, the first call becomes Random.Range(5, 11) and the later call Random.Range(10, 21). Those are exactly the calls made now, so the same random sequence yields the same waits. If someone enters the pair backwards, the helper swaps the bounds. Without the swap, Random.Range would quietly return something outside what they meant.

The ends need the same care. The comment on initPos explains that a Dir value doubles as the index of its starting end, and that LEFT starts at index 0 and moves toward +Z. The arrival test compares against initPos[1] for LEFT and initPos[0] for RIGHT. So index 0 must hold the lower value, or the arrival test passes on the first moving frame and the train never runs its route. Start therefore stores Mathf.Min of the two ends in index 0 and Mathf.Max in index 1. For ends of 30 and -30 entered in that order, initPos still becomes -30 and 30. A LEFT train starts at -30 and stops at 30, just as it does today. I mend the initPos comment, which currently names -30 and 30 as fixed values.

Speed needs a guard for the same reason. With trainSpeed at 0, a LEFT train at -30 never reaches 30. isMoveTrain stays true forever, the interval never runs again and the bobbing tweens never stop. A negative speed is worse, because the train drifts off in the wrong direction indefinitely. Start replaces any value at or below zero with TRAIN_SPEED. Equal ends need nothing extra: the arrival condition uses >= and <=, so a train whose two ends coincide simply arrives on its first moving frame.

In Update, the two TRAIN_SPEED multiplications become trainSpeed. The comment about the 60-unit run taking about 12 seconds is only true for the defaults, so I reword it in terms of route length over speed. I keep the remark that the position can overshoot by one frame's step before the reset, because that is still true.

Configurable timing creates one new case the fixed values never hit. The sound is scheduled when the train starts. With 60 units at 5 per second the run lasts 12 seconds, far longer than the 2 second delay. With a short route, a fast train or a long delay, the train can arrive and start waiting before DelaySE fires. The horn would then sound for a train that is no longer moving. On arrival I call CancelInvoke("DelaySE"), next to the existing iTween.Stop. With the defaults there is nothing pending at that point, so this changes nothing today. Moving the Invoke to the arrival side, or driving the sound from intervalCount, would restructure more than the problem needs.

The Invoke call itself takes seDelayTime instead of 2.0f.

The material choice keeps its shape. It draws Random.Range(0, 100) and picks material 1 when the draw is below changeColorPercent, so the default of 10 means draws 0 to 9, as today. isChangeColor still blocks two alternate runs in a row. The existing comment says trainMaterial needs at least two entries. That requirement becomes easy to violate once the script is meant to be dropped into other scenes: a single material throws an index error on roughly one run in ten, and an empty array throws on every run. I force rand to 0 when there are fewer than two materials, and skip the mesh loop entirely when there are none. The meshes then keep whatever material they already have, and isChangeColor ends false. The random draw still happens first in every case, so the sequence of random numbers does not shift. I rewrite the comment to describe this.

As an example, take one instance left at its defaults. Start gives initPos of -30 and 30, speed 5, and a first wait from Random.Range(5, 11). After the wait, the train moves about 12 seconds and the sound plays 2 seconds in. On arrival it cancels nothing, because the sound has already played, and the next wait comes from Random.Range(10, 21). All of that is identical to the present behaviour.

Now take a second instance set to ends 40 and -10, speed 25 and delay 3. Today it would still run -30 to 30 at 5 per second. With the new fields, initPos becomes -10 and 40. The 50-unit run takes 2 seconds, so the pending sound is cancelled on arrival instead of playing during the wait.

The tests add a TrainScript and wait a tenth of a second. A freshly added component gets the field initializers as its values, so that test sees the same -30 and 30 ends and the same 5 to 10 second first wait. A test for the new behaviour should pin down a few things. Swapped ends must still produce movement toward +Z for LEFT. A zero speed must fall back to TRAIN_SPEED. An inverted interval pair must produce a value inside the swapped range. A one-element material array must never index past 0. And a train that arrives within the delay must not play the sound.

@@ -26,13 +26,48 @@
     [Header("電車マテリアル")]
     private Material[] trainMaterial;
 
+    [SerializeField]
+    [Header("走行区間の端（ローカルZ）")]
+    private float routeEndA = -30.0f;
+
+    [SerializeField]
+    private float routeEndB = 30.0f;
+
+    [SerializeField]
+    [Header("走行速度")]
+    private float trainSpeed = TRAIN_SPEED;
+
+    [SerializeField]
+    [Header("最初の待ち時間（秒、両端を含む）")]
+    private int firstIntervalMin = 5;
+
+    [SerializeField]
+    private int firstIntervalMax = 10;
+
+    [SerializeField]
+    [Header("2回目以降の待ち時間（秒、両端を含む）")]
+    private int intervalMin = 10;
+
+    [SerializeField]
+    private int intervalMax = 20;
+
+    [SerializeField]
+    [Header("効果音の遅延（秒）")]
+    private float seDelayTime = 2.0f;
+
+    [SerializeField]
+    [Header("別マテリアルになる確率（％）")]
+    [Range(0, 100)]
+    private int changeColorPercent = 10;
+
     private Vector3 trainPos = Vector3.zero;
 
     private bool isMoveTrain = false;
 
     /// <summary>
-    /// Index 0 is the -30 end and index 1 is the 30 end. A Dir value doubles as the index of its
-    /// starting end, so LEFT starts at -30 and moves toward +Z.
+    /// Index 0 is the lower end and index 1 the higher end of the route, taken from routeEndA and
+    /// routeEndB in Start. A Dir value doubles as the index of its starting end, so LEFT starts at
+    /// the lower end and moves toward +Z.
     /// </summary>
     private float[] initPos = new float[2];
     private float intervalCount = 0.0f;
@@ -45,15 +80,22 @@
 
 	private void Start()
     {
-		this.initPos[0] = -30.0f;
-		this.initPos[1] = 30.0f;
+		// The ends may be given in either order; index 0 always holds the lower one so that
+		// LEFT keeps moving toward +Z.
+		this.initPos[0] = Mathf.Min(this.routeEndA, this.routeEndB);
+		this.initPos[1] = Mathf.Max(this.routeEndA, this.routeEndB);
+		if (this.trainSpeed <= 0.0f)
+		{
+			// A train that never moves forward would never arrive and never wait again.
+			this.trainSpeed = TRAIN_SPEED;
+		}
 
         int rand = Random.Range(0, 2);
         this.transform.SetLocalPositionZ(this.initPos[rand]);
         this.trainPos = this.transform.localPosition;
-        // Integer Random.Range excludes the upper bound, so the first wait is 5 to 10 seconds;
-        // later waits are 10 to 20 seconds.
-        this.intervalTime = Random.Range(5, 11);
+        // Both interval ranges include their upper bound; with the defaults the first wait is
+        // 5 to 10 seconds and later waits are 10 to 20 seconds.
+        this.intervalTime = this.GetIntervalTime(this.firstIntervalMin, this.firstIntervalMax);
         this.dirType = (Dir)rand;
     }
 
@@ -65,16 +107,17 @@
 
             if (this.dirType == Dir.LEFT)
             {
-                this.trainPos.z += TRAIN_SPEED * Time.deltaTime;
+                this.trainPos.z += this.trainSpeed * Time.deltaTime;
             }
             else
             {
-                 this.trainPos.z -= TRAIN_SPEED * Time.deltaTime;
+                 this.trainPos.z -= this.trainSpeed * Time.deltaTime;
             }
 
             this.transform.localPosition = this.trainPos;
-            // At 5 units per second, the 60-unit run takes about 12 seconds. The position can pass
-            // the end by up to one frame's step before it is reset to the new start.
+            // The run takes the route length divided by trainSpeed (about 12 seconds with the
+            // defaults). The position can pass the end by up to one frame's step before it is
+            // reset to the new start.
             if (this.transform.localPosition.z >= this.initPos[1] && this.dirType == Dir.LEFT
                 || this.transform.localPosition.z <= this.initPos[0] && this.dirType == Dir.RIGHT)
             {   
@@ -82,7 +125,10 @@
                 
                 this.isMoveTrain = false;
                 this.transform.SetLocalPositionZ(this.initPos[(int)this.dirType]);
-                this.intervalTime = Random.Range(10, 21);
+                this.intervalTime = this.GetIntervalTime(this.intervalMin, this.intervalMax);
+                // A short or fast run can finish before the delayed sound; it must not play
+                // while the train is waiting.
+                CancelInvoke("DelaySE");
                 iTween.Stop(this.trainObj);
                 this.trainObj.transform.SetLocalPositionY(0.0f);
                 this.trainObj.transform.SetLocalPositionX(0.0f);
@@ -95,28 +141,46 @@
             {
                 this.isMoveTrain = true;
                 this.intervalCount = 0.0f;
-                Invoke("DelaySE", 2.0f);
+                Invoke("DelaySE", this.seDelayTime);
                 // The tweens move only the child body, so the bobbing does not affect the Z motion
                 // written to this transform. They are stopped on arrival.
                 iTween.MoveTo(this.trainObj, iTween.Hash("y", 0.04f, "time", 0.1f, "islocal", true, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
                 iTween.MoveAdd(this.trainObj, iTween.Hash("x", 0.06f, "time", 0.12f, "islocal", true, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
 
-                // There is a 10% chance (0 to 9 out of 0 to 99) of choosing material 1.
-                // isChangeColor blocks it on two runs in a row, and trainMaterial needs at least
-                // two entries.
-                int rand = Random.Range(0, 100) >= 10 ? 0 : 1;
-                if (this.isChangeColor && rand == 1)
+                // There is a changeColorPercent chance (draws below it out of 0 to 99) of choosing
+                // material 1; the default 10 keeps the 10% chance. isChangeColor blocks it on two
+                // runs in a row. With a single material only material 0 is used, and with no
+                // materials the meshes keep what they have.
+                int rand = Random.Range(0, 100) >= this.changeColorPercent ? 0 : 1;
+                if ((this.isChangeColor && rand == 1) || this.trainMaterial.Length < 2)
                 {
                     rand = 0;
                 }
-                for (int trainMeshIndex = 0; trainMeshIndex < trainMesh.Length; trainMeshIndex++)
+                if (this.trainMaterial.Length > 0)
                 {
-                    this.trainMesh[trainMeshIndex].material = this.trainMaterial[rand];
+                    for (int trainMeshIndex = 0; trainMeshIndex < trainMesh.Length; trainMeshIndex++)
+                    {
+                        this.trainMesh[trainMeshIndex].material = this.trainMaterial[rand];
+                    }
                 }
                 this.isChangeColor = rand == 0 ? false : true;
             }
         }
     }
+
+	/// <summary>
+	/// 待ち時間の抽選（両端を含む秒数）
+	/// </summary>
+	private int GetIntervalTime(int min, int max)
+	{
+		if (max < min)
+		{
+			int temp = min;
+			min = max;
+			max = temp;
+		}
+		return Random.Range(min, max + 1);
+	}
 
 	/// <summary>
 	/// 効果音ディレイ
